A wallet sync can report the wrong outcome when an EVM node sends an unusual reply. If the reply has no result, or its result is null, blank or not valid hex, the sync succeeds with a native balance of 0, so a funded wallet looks empty. In the other direction, a reply that carries a good balance alongside "error": null is treated as an error and the balance is lost. A reply without a readable balance should give a failed result that says so, a null error should not block a valid balance, and genuine zero balances must still succeed.

The trouble lies in how the reply is judged after it has been parsed. The "result" member is read into balanceHex, which becomes null when the member is missing, and that null goes straight into HexToDecimal. There it meets a condition that lumps null and blank text together with "0x0" and "0x", and all four return 0m. The comment above the call even states the consequence: such a response reports a zero balance rather than a failure.

Zero is a real answer for a wallet, so nobody reading the outcome can tell "this address holds nothing" from "the node told us nothing". Whatever consumes the sync probably records the figure, in which case one odd reply from a node makes a holding vanish until the next good sync. A failed result is the honest outcome, and this method already has a way to express it.

The same conflation happens a second time further down. When BigInteger.TryParse rejects the text, the method again returns 0m. A result of "0xzz" therefore becomes "0zz", fails to parse and turns into an apparently successful balance of 0. Fixing only the missing member would leave this path open, so both have to change together.

The error check has the opposite fault. It asks only whether an "error" member exists, not whether it holds anything. For a reply such as {"id":1,"result":"0xde0b6b3a7640000","error":null} the branch is entered, and calling TryGetProperty on a JSON null throws InvalidOperationException, because that method needs an object. The good balance in the same reply is never looked at. Some JSON-RPC servers do write both members every time, so I want a null error to count as no error, while any other value keeps going through the branch as it does today.

For the conversion I make HexToDecimal return a nullable decimal, with null meaning that no amount could be read. A bool-returning method with an out parameter would also work, but the cast of the whole part can still throw for a value beyond decimal's range, and a Try-style name would promise otherwise. Throwing on bad text is another option, yet the caller would then have to catch it or let it surface as a generic message. A nullable return keeps the decision next to the place that builds the result, and the compiler makes the caller deal with it.

At the call site I match the returned value with "is not { } balance". If there is no amount, the method logs a warning in the same shape as the one for RPC errors and returns a failed result stating that the response did not contain a readable balance. Otherwise balance is a plain decimal from there on, so the WalletTokenBalance construction that follows needs no adjustment.

The result may also be something other than a string. GetString throws on a number or an object, so today a bare 5 ends in an exception whose text concerns JSON element kinds and says little about the node. I check for JsonValueKind.String before reading and let everything else fall into the same no-balance path. Replies of that sort get a clearer message this way. A reply with both "error": null and "result": null also lands there, so relaxing the error check does not open a new route to a false zero.

I have to be careful about which inputs still mean zero. "0x0" is the normal encoding of an empty account and has to succeed with 0. "0x" is not a well-formed quantity, but the present code names it explicitly as zero, which looks deliberate, so I leave it alone. Only null and blank text move out of that condition, into a separate check that returns null.

Worked through with 18 decimals: {"jsonrpc":"2.0","id":1} gives a null balanceHex, which today yields 0 and a one-item list, and afterwards yields null and a failed result. "0xde0b6b3a7640000" gives 1 both before and after, since the prepended "0" and the division are untouched. With "error": null beside it, that same value is lost today and comes back as 1 afterwards. Several comments describe the old behaviour, including the overview at the top, the note above the call and the one inside HexToDecimal, and they need to follow the code.

Tests should feed canned replies through a stub message handler. Missing, null, blank, numeric and non-hex results should each give a failed result with no zero balance; "0x0" and "0x" should each succeed with 0; a valid result beside a null error should succeed with its amount. One more case should confirm that a populated error object still reports its own message, so that the looser check does not swallow real errors.

@@ -3,8 +3,8 @@
  * using one JSON-RPC eth_getBalance POST. The request goes to an empty relative URI, so the
  * injected HttpClient's base address determines which node answers. HexToDecimal converts the hex
  * "result" into whole coins using the configured native decimals, and GetBalancesAsync returns it
- * as a one-item list. RPC errors, HTTP failures and cancellations all become failed results
- * instead of exceptions.
+ * as a one-item list. RPC errors, replies without a readable balance, HTTP failures and
+ * cancellations all become failed results instead of exceptions.
  */
 using System.Globalization;
 using System.Net;
@@ -82,8 +82,10 @@
             var responseJson = await response.Content.ReadAsStringAsync(ct);
             using var doc = JsonDocument.Parse(responseJson);
 
-            // Check for RPC error
-            if (doc.RootElement.TryGetProperty("error", out var errorEl))
+            // Check for RPC error. Some nodes send "error": null next to a valid result, which is
+            // not an error, so only a non-null member counts.
+            if (doc.RootElement.TryGetProperty("error", out var errorEl)
+                && errorEl.ValueKind != JsonValueKind.Null)
             {
                 // A JSON-RPC error can arrive with HTTP 200, so it is checked before "result"; a
                 // missing or null message falls back to a generic text.
@@ -95,14 +97,22 @@
                 return WalletSyncResult.Failed($"RPC error: {errorMessage}");
             }
 
-            // Hex-encoded wei balance
+            // Hex-encoded wei balance. GetString throws on numbers and objects, so anything but a
+            // string is treated like a missing "result".
             var balanceHex = doc.RootElement.TryGetProperty("result", out var resultEl)
-                ? resultEl.GetString()
-                : null;
+                && resultEl.ValueKind == JsonValueKind.String
+                    ? resultEl.GetString()
+                    : null;
 
-            // A missing "result" passes null, which HexToDecimal turns into 0, so such a response
-            // reports a zero balance rather than a failure.
-            var balance = HexToDecimal(balanceHex, _config.NativeDecimals);
+            // A missing or unreadable "result" says nothing about the wallet, so it is reported as
+            // a failure rather than as a zero balance.
+            if (HexToDecimal(balanceHex, _config.NativeDecimals) is not { } balance)
+            {
+                _logger.LogWarning("{Network}: no readable balance in RPC response for {Address}",
+                    _config.Network.GetDisplayName(), address[..10] + "...");
+                return WalletSyncResult.Failed(
+                    $"{_config.Network.GetDisplayName()} RPC response did not contain a readable balance.");
+            }
 
             var balances = new List<WalletTokenBalance>
             {
@@ -138,14 +148,22 @@
     }
 
     /// <summary>
-    /// Converts a hex-encoded wei value to a human-readable decimal amount.
+    /// Converts a hex-encoded wei value to a human-readable decimal amount, or returns null when
+    /// the value holds no readable amount.
     /// </summary>
-    private static decimal HexToDecimal(string? hex, int decimals)
+    /// <remarks>
+    /// Null is kept apart from 0 so that an unreadable reply is never mistaken for an empty wallet.
+    /// </remarks>
+    private static decimal? HexToDecimal(string? hex, int decimals)
     {
-        // Null, blank, "0x0" and "0x" return 0 directly; unparsable hex also returns 0. A "0" is
-        // prepended before parsing because BigInteger treats a leading hex digit of 8 to F as
-        // negative two's complement, so "ff" alone would read as -1.
-        if (string.IsNullOrWhiteSpace(hex) || hex == "0x0" || hex == "0x")
+        // Null and blank text hold no amount at all, so there is nothing to convert.
+        if (string.IsNullOrWhiteSpace(hex))
+            return null;
+
+        // "0x0" and "0x" return 0 directly. For other values a "0" is prepended before parsing
+        // because BigInteger treats a leading hex digit of 8 to F as negative two's complement,
+        // so "ff" alone would read as -1.
+        if (hex == "0x0" || hex == "0x")
             return 0m;
 
         // Strip optional "0x" prefix
@@ -154,8 +172,9 @@
             : hex;
 
         // Use BigInteger for arbitrary-precision hex parsing
+        // and give up on text that is not hex, which must not pass for a balance of 0.
         if (!BigInteger.TryParse("0" + cleanHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var weiBalance))
-            return 0m;
+            return null;
 
         // The division is done in BigInteger so the whole part is exact. For example,
         // 0xde0b6b3a7640000 with 18 decimals gives whole 1 and remainder 0, which returns 1.
